The list of KPI columns that can be picked for the KeyRYResultTZ result table is always the full one. It knows only the table type, so someone extending a KPI item type is offered columns that type already holds and can easily choose the same one twice. Callers should be able to say which KPI item type the list is for and get only the columns it does not use yet. When an existing item is being edited, its own column must stay on offer. Calls that name no type must keep getting today's list.

GetTZKPITypeItemFields takes a single argument, table_type, and for "table1" it reads the visible KeyRYResultTZ columns from ysyscolumns and turns them into Option objects. Nothing in that signature or in the query says which KPI item type the list is meant for. The method therefore cannot tell a column that is still free from one the type already has, and every caller gets the same answer.

The information it lacks is already stored. The KeyKPIItem rows carry an ItemType and an itemname, and the summary on the method that loads those rows says the label is looked up in the KeyRYResultTZ column metadata by item name. So itemname holds the same kind of value as ColName in the selectable list, and comparing the two is enough to know what a type already uses.

I want the type to be something a caller gives, not something forced on everyone. The method with one argument stays and hands over to a wider form with a null type and a null column to keep. A null type means no KeyKPIItem lookup at all. I prefer a nullable int to treating 0 as "no type", because nothing here proves that 0 can never be a type's number, and a caller who passes it deserves the literal meaning.

The tempting place for the exclusion is the SQL, next to the existing colname not in (...) filter. That would be wrong here. The loop counts rows in the filtered order and drops fixed positions, 6, 8, 14, 16 and 27, and it stops after 46. Any further filtering in the query moves every later row up by one and changes which columns those positions hit.

Suppose the rows at positions 5, 6 and 7 are columns A, B and C, and type 12 already has an item on A. Today the list has A and C, because position 6 is dropped. If the query left A out, B would move to position 5 and C to position 6, so the list would offer B, which is meant to be hidden, and lose C, which is meant to be shown. With the check inside the loop, A still takes position 5, B is still dropped at 6, and the list for type 12 has just C.

There is a precedent for this in the loop itself. KPIValue is skipped at any position but still advances the counter, and a column already in use should behave in just that way. So the new test joins the KPIValue comparison in the same condition, and I extend the comment about positions so that the next reader does not move the filter into the query as a tidy-up.

The limit of 46 follows the same logic. A skipped column still uses up its place, so the list for a type is never topped up with rows from beyond the 46th. That makes it a true subset of the full list in the same colorder, which is the easiest property to explain and to check.

Editing an existing item is the case that a plain exclusion breaks. If type 12 has items on A and C and someone opens the item on A, a list without A could not show the current choice. So the caller can also name one column to keep, and I take it out of the set of used columns before the loop starts. For type 12 with A kept, positions 5 to 7 give A alone; with nothing kept, they give none of the three.

Keeping a column only lifts the exclusion for that type. It does not force the column into the result. If it is not visible, sits at a dropped position or is KPIValue, it stays out just as it does today. I think that is right, since otherwise the option would become a way around the rules that decide what is selectable at all. A kept name that the type does not use has no effect.

For the comparison I trim both sides and ignore case. The list hands the column name out as the option's code, so saved item names probably match exactly, but a padded text column or a hand-entered row would defeat a strict comparison and bring the duplicate back without any sign. Rows whose itemname is empty or NULL add nothing to the set, because ToString on DBNull gives an empty string and the helper skips that.

Reading the used names goes into a small private method with its own TDataAccess, using ExecuteWithQuery and a DataView, so it leaves no reader open. I call it before the column reader is opened, so a failure there cannot leave that reader hanging. The call also sits inside the "table1" branch, which keeps the existing comment true: any other table_type still returns an empty list without running a query. I do not swallow errors in it, since a failed lookup that silently offered every column would hide the very problem this solves.

I considered reusing the method that already loads a type's items, but it returns Object and looks up a display label for each row, which is more than a set of names needs. Selecting only itemname is cheaper and asks the question directly. It also counts every stored row of the type, which is what "already in use" should mean.

For existing callers nothing moves. The one-argument form keeps its name, parameter and return type, and the empty set it works with makes the added condition always true, so the options, labels and order are the same. The REST controllers I know of create a BasicLogic and call methods on it, and that pattern is unaffected. The screen that picks columns still has to pass its type for users to notice a difference; which controller action serves it has to be checked separately. This narrows what is offered and does not validate what is saved.

A test needs a few ysyscolumns rows and KeyKPIItem rows for two types. It should pin that the one-argument call returns the full list, that a type without items returns that same list, and that a used column disappears while the columns around the dropped positions stay as they were. It should also cover the kept column reappearing in its original place, an itemname that differs only in case, items of another type having no influence, and an unknown table_type still giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Handles KPI item types and the settings read alongside them: it deletes item types after a
  * rights check, reads per-user management levels and timing parameters, lists the selectable
- * columns of the KeyRYResultTZ result table, and loads the KPI items of one type. Each method
+ * columns of the KeyRYResultTZ result table, either all of them or only those that a given type
+ * does not use yet, and loads the KPI items of one type. Each method that reads or writes data
  * opens its own TDataAccess and builds its SQL by concatenation, so calls share no state and need
  * no order. Results are returned either as BaseEntity wrappers or as plain objects.
  */
@@ -110,7 +111,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists all selectable columns for the given table_type, whether or not a KPI item type
+        /// already uses them.
+        /// </summary>
         public List<Option> GetTZKPITypeItemFields(string table_type)
+        {
+            return GetTZKPITypeItemFields(table_type, null, null);
+        }
+
+        /// <summary>
+        /// Lists the selectable columns for the given table_type and leaves out those that the KPI
+        /// item type iType already uses. The result is always a subset of the full list, in the
+        /// same order.
+        /// </summary>
+        /// <param name="table_type">Only "table1" produces options.</param>
+        /// <param name="iType">
+        /// The KPI item type the list is meant for, or null to leave nothing out.
+        /// </param>
+        /// <param name="keepCol">
+        /// A column that stays on offer although the type uses it, meant for editing the item that
+        /// holds it. Null or empty keeps none. A column that is not selectable in the first place
+        /// is not brought back by this.
+        /// </param>
+        public List<Option> GetTZKPITypeItemFields(string table_type, int? iType, string keepCol)
         {
             List<Option> list = new List<Option>();
             TDataAccess Conn = new TDataAccess();
@@ -119,6 +143,19 @@
             // running a query.
             if (table_type == "table1")
             {
+                // Without a type the set stays empty and no column is left out for being in use.
+                // It is filled before the reader below is opened.
+                HashSet<string> usedCols = new HashSet<string>();
+                if (iType.HasValue)
+                {
+                    usedCols = GetTZKPITypeUsedCols(iType.Value);
+                    // The item being edited must still be able to show its own column.
+                    if (!string.IsNullOrEmpty(keepCol))
+                    {
+                        usedCols.Remove(keepCol.Trim());
+                    }
+                }
+
                 // Rows arrive in colorder after the exclusion and visibility filters, so the
                 // counter i below is each row's 1-based position in that filtered order.
                 sql = "select  ColName,DisplayLabel from ysyscolumns where tablename='KeyRYResultTZ' and colname not in ('f995','f993','f17_2') and ColVisible=1 and EditFormat='' order by colorder";
@@ -129,7 +166,9 @@
                     i++;
                     // At most the first 46 rows are considered. Positions 6, 8, 14, 16 and 27 are
                     // dropped, so the 7th row is kept while the 6th is not. A KPIValue column is
-                    // skipped at any position but still advances the counter.
+                    // skipped at any position but still advances the counter. The same goes for a
+                    // column the type already uses: leaving it out in the query instead would
+                    // shift the later rows onto other positions.
                     if (i > 46)
                         break;
                     switch (i)
@@ -145,7 +184,8 @@
                         case 27:
                             break;
                         default:
-                            if (reader["ColName"].ToString() != "KPIValue")
+                            if (reader["ColName"].ToString() != "KPIValue"
+                                && !usedCols.Contains(reader["ColName"].ToString().Trim()))
                             {
                                 string sDisplayLabel = reader["DisplayLabel"].ToString();
                                 // Only this one label gets the unit suffix appended; every other
@@ -182,6 +222,30 @@
         }
 
         /// <summary>
+        /// Returns the column names that the KeyKPIItem rows of one type hold in itemname. Names
+        /// are trimmed and compared without regard to case. Rows with an empty itemname add
+        /// nothing, and a type without rows gives an empty set.
+        /// </summary>
+        private HashSet<string> GetTZKPITypeUsedCols(int iType)
+        {
+            HashSet<string> cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            TDataAccess Conn = new TDataAccess();
+
+            string sql = "select itemname from KeyKPIItem where ItemType=" + iType.ToString();
+            DataView dv = Conn.ExecuteWithQuery(sql).Tables[0].DefaultView;
+            foreach (DataRowView rowView in dv)
+            {
+                // A NULL itemname becomes an empty string here and is skipped with the empty ones.
+                string sColName = rowView["itemname"].ToString().Trim();
+                if (sColName != "")
+                {
+                    cols.Add(sColName);
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
         /// Loads the KeyKPIItem rows of the given type and looks up each display label from the
         /// KeyRYResultTZ column metadata by item name. DBNull value and target columns leave the
         /// item's defaults in place.
